The best-score check for a replayed day covers only one direction: a higher stored score has to survive a weaker run. Nothing checks that a lower stored score is replaced by a better run, or what happens on a tie.

The test for replaying an older day stores 99999 as the first day's score. It then ends day 1 through EndDay with 30 hearts and 900 money, which works out to 30 * (900 / 10) / 5 = 540. It checks that the score is still 99999, that the stars are 3 and that the level list keeps two entries. That proves a weaker run does not overwrite a better one. It does not prove the "keeps its best" half of the name, because saving could simply skip replayed days. That would pass the same test and would also lose every improvement a player makes on an older day.

I want the same scenario run against several stored scores rather than a second near-copy of the test. Turning the Fact into a Theory fits the file, because the stars test already passes its inputs through InlineData. The stored score becomes a parameter, and the expected best score becomes a second parameter. The setup lambda, the fixed 540 run and the checks on stars and list length all stay the same. I keep the method name, since it still describes the case.

The rows I want are these. A stored 99999 should stay 99999, which is today's case. A stored 540 equals the new score and should stay 540, so a tie is stable whichever way the game compares. A stored 100 should become 540. The stars check stays at 3 and the list count at 2 in every row, so replaying day 1 still opens nothing. The comment above the EndDay call has to change, because it currently speaks only of 99999.

For the last row, today there is no assertion at all. The game could keep 100 and nothing would fail. With the new rows, the 100 row expects 540 in levelList[0].Score. The 99999 row still expects 99999, exactly as the present assertion does. No existing check is dropped or loosened.

@@ -77,12 +77,16 @@
         Assert.Equal(500 + (int)(400 * 0.05f * stars), Play.Data.shopProfile.myMoney);
     }
 
-    [Fact]
-    public void ABetterDayKeepsItsBestAndReplayingAnOlderDayOpensNothing()
+    [Theory]
+    [InlineData(99999, 99999)]
+    [InlineData(540, 540)]
+    [InlineData(100, 540)]
+    public void ABetterDayKeepsItsBestAndReplayingAnOlderDayOpensNothing(int storedScore, int bestScore)
     {
-        // This day's 540 does not replace the stored 99999, but its three stars are kept.
-        EndDay(1, 30, 900, data => data.levelProfile.levelList[0].Score = 99999);
-        Assert.Equal(99999, Play.Data.levelProfile.levelList[0].Score);
+        // This day scores 540: it does not replace a stored 99999, leaves an equal 540 as it is
+        // and replaces a stored 100. Its three stars are kept either way.
+        EndDay(1, 30, 900, data => data.levelProfile.levelList[0].Score = storedScore);
+        Assert.Equal(bestScore, Play.Data.levelProfile.levelList[0].Score);
         Assert.Equal(3, Play.Data.levelProfile.levelList[0].Star);
         Assert.Equal(2, Play.Data.levelProfile.levelList.Count);
     }
